A stiffener result holds required and offered values for section modulus, web thickness, flange thickness and moment of inertia, but says nothing about how each pair compares. Anyone wanting to know how close a stiffener is to its limits, or which of these checks is the tightest, has to divide the numbers by hand and decide what to do with blanks. Let the result report the offered-to-required ratio for each of the four checks, plus the governing check and its ratio. Checks without usable numbers must report no ratio and never govern. Saved files and existing values must stay unchanged.

The stiffener result stores its scantling checks as pairs of attributes: SMnetReq and SMnetOff, TwnetReq and TwnetOff, TfnetReq and TfnetOff, MIReq and MIOff. The setters of the offered values do nothing but store the attribute object they are given. Nothing next to them relates an offered value to its required partner, so the comparison that gives the pair its meaning is left to whoever reads the result.

That is awkward for two reasons. The arithmetic is trivial but the treatment of blanks is not: a required value of zero turns the division into infinity or NaN, and a value that has not been filled in can look like a catastrophic failure. The second reason is that the useful question about a stiffener is usually which check is tightest, and that needs all four pairs side by side on the same scale. Both belong with the object that owns the pairs.

I define the ratio as offered divided by required, so 1 or more means the check is satisfied and the smallest ratio is the most critical. The inverse, a utilisation where larger is worse, would work equally well, but then a missing offered value would divide by zero. With offered on top, the only dangerous denominator is the required value, and a required value that is not positive means there is no requirement to compare against anyway.

Each ratio is a nullable double. I prefer null to NaN here because a comparison with NaN is silently false, so a caller testing for a ratio below 1 would read a blank as a pass without any hint in the type. With double? the absence is part of the signature, and the caller has to decide what a blank means in its own table or report.

The rule for a blank sits in one private helper, OfferedOverRequired. It returns null when the required value is not greater than zero, when the offered value is NaN, or when the offered value is exactly zero. Writing the first test as a negated greater-than matters: NaN is not greater than zero, so a NaN requirement falls into the same branch without a separate test. NaN is a realistic input, since the stiffener calculator already writes NaN as a net flange thickness when the gross flange thickness is zero.

Treating an offered zero as blank is a judgement. An attribute that nobody has assigned probably reads as zero, and reporting that as a ratio of 0 would make an uncalculated check govern every time. The cost is that a net thickness that corrodes to exactly zero is also reported as blank. A negative offered value is different: it can only come from a calculation, so it goes through, gives a negative ratio and governs, which is the right signal.

Take a stiffener with a required section modulus of 500 cm3 and 450 cm3 offered, a web of 11 mm against 10 mm required, a flange of 15 mm against 12 mm, and a moment of inertia of 3600 cm4 against 3000 cm4. At present a caller gets those eight numbers and nothing more. With the new members the ratios are 0.9, 1.1, 1.25 and 1.2, GoverningCheck is SectionModulus and GoverningRatio is 0.9.

Now take the same stiffener without a flange, so that TfnetReq holds 0 and TfnetOff holds NaN. A caller dividing by hand gets NaN and has to filter it out before looking for the minimum. TfnetRatio gives null, the governing search skips it, and the answer is still the section modulus at 0.9. If none of the four pairs has usable numbers, GoverningCheck is None and GoverningRatio is null, so an empty result cannot be mistaken for a satisfied one.

For the governing check I add a small enumeration, LSStiffenerCheck, instead of returning a label string. Callers can switch on it, and the display text stays their concern. GetRatio maps a check to its ratio, and GoverningCheck walks the enumeration and keeps the lowest value. The comparison is strictly less-than, so when two checks tie, the one declared first wins: section modulus, then web, flange and moment of inertia. That makes the result deterministic.

I compute everything on demand and store nothing. The setters swap whole attribute objects, and the rule engine also takes the attributes out of the result, for example the required section modulus and the offered moment of inertia, so their contents can presumably change without passing through a setter here. A stored ratio would go stale in that case. Four divisions are cheap enough that reading the current values each time is the simpler and safer choice.

The ratios must not end up in the JSON. The Id property just above the new members carries JsonIgnore because it only repeats StiffenerID, and the same argument applies here: a ratio is fully determined by values that are already written. Every new property therefore carries the attribute, and GetRatio is a method, so the serializer does not consider it. Existing files keep their shape, and a loaded stiffener can report its ratios from whatever pairs it contains.

I deliberately leave IsAssessmentFailed alone. It is tempting to set it when the governing ratio drops below 1, but the rule engine exposes that flag as an error state, which suggests that it means the calculation went wrong and not that the scantling is too small. Merging the two would change what existing callers receive. I also limit the ratios to the four numeric pairs. The required and offered materials are strings, so there is nothing to divide, and the comment on the enumeration says that only pairs of numbers take part.

One thing still has to be checked, which is how an unassigned attribute answers when its Value is read. Id returns StiffenerID.Value straight as an int, so the type is the plain one, and I expect an unassigned double to read as zero. The helper handles zero and NaN alike. If the getter instead threw for an unassigned value, the helper would have to ask the attribute first, so a test on a freshly constructed stiffener is the first one I want.

Beyond that fresh case, which should give four null ratios, None and a null governing ratio, tests should pin down the 0.9 example, the flangeless example with NaN, a required value of zero with a positive offered value, a negative offered thickness that governs, and a tie between section modulus and web that resolves to the section modulus. Another should change an offered value after reading the ratio and expect the new ratio on the next read. A last one should serialize a filled stiffener and confirm that none of the new names appears in the output.

@@ -6,7 +6,9 @@
  * BaseItem base, giving each a property name, the shared ValidateData callback, a display label
  * and, where given, a unit. The net and gross sectional properties and the intermediate results
  * stay null until assigned. Shear flows are plain doubles, and several read-only aliases expose
- * existing attributes under the names other calculations read.
+ * existing attributes under the names other calculations read. For section modulus, web and
+ * flange thickness and moment of inertia it also derives the offered over required ratio, and
+ * from those the governing check. The ratios are computed on each read and never serialized.
  */
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -15,6 +17,20 @@
 
 namespace Csrs.DataModel.Entities
 {
+    /// <summary>
+    /// The local scantling checks of a stiffener that have both a required and an offered number.
+    /// When two checks have the same ratio, the one declared first here governs.
+    /// </summary>
+    public enum LSStiffenerCheck
+    {
+        /// <summary>No check has usable numbers.</summary>
+        None = 0,
+        SectionModulus = 1,
+        WebThickness = 2,
+        FlangeThickness = 3,
+        MomentOfInertia = 4
+    }
+
     /// <summary>
     /// UserID, MaterialReq, MaterialOff and Slenderness are string DataAttributes made by
     /// RegisterNewProperty. Every other registered value is an NDataAttribute made by
@@ -223,6 +239,19 @@
         }
 
         /// <summary>
+        /// Offered over required section modulus. 1 or more satisfies the check; null when either
+        /// value is missing.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? SMnetRatio
+        {
+            get
+            {
+                return OfferedOverRequired(m_SMnetOff, m_SMnetReq);
+            }
+        }
+
+        /// <summary>
         /// Required net web thickness(stiffeners & propertions)
         /// </summary>
         public NDataAttribute<double> TwnetReq
@@ -259,6 +288,19 @@
         }
 
         /// <summary>
+        /// Offered over required net web thickness. 1 or more satisfies the check; null when either
+        /// value is missing.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? TwnetRatio
+        {
+            get
+            {
+                return OfferedOverRequired(m_TwnetOff, m_TwnetReq);
+            }
+        }
+
+        /// <summary>
         /// Required net flange thickness(stiffeners & propertions)
         /// </summary>
         public NDataAttribute<double> TfnetReq
@@ -292,6 +334,19 @@
 
         }
 
+        /// <summary>
+        /// Offered over required net flange thickness. 1 or more satisfies the check; null when
+        /// either value is missing, as for a profile without a flange.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? TfnetRatio
+        {
+            get
+            {
+                return OfferedOverRequired(m_TfnetOff, m_TfnetReq);
+            }
+        }
+
         public NDataAttribute<double> BfnetOff
         {
             // Bf returns this same attribute, so replacing it here also changes Bf.
@@ -339,6 +394,19 @@
                 m_MIOff = value;
             }
 
+        }
+
+        /// <summary>
+        /// Offered over required moment of inertia. 1 or more satisfies the check; null when either
+        /// value is missing.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? MIRatio
+        {
+            get
+            {
+                return OfferedOverRequired(m_MIOff, m_MIReq);
+            }
         }
 
         /// <summary>
@@ -569,6 +637,62 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore] public int Id => StiffenerID.Value;
 
+        /// <summary>
+        /// The check with the lowest offered over required ratio, or None when no check has one.
+        /// It is independent of IsAssessmentFailed and does not change it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public LSStiffenerCheck GoverningCheck
+        {
+            get
+            {
+                LSStiffenerCheck governing = LSStiffenerCheck.None;
+                double? lowest = null;
+                foreach (LSStiffenerCheck check in Enum.GetValues(typeof(LSStiffenerCheck)))
+                {
+                    double? ratio = GetRatio(check);
+                    if (ratio.HasValue && (!lowest.HasValue || ratio.Value < lowest.Value))
+                    {
+                        governing = check;
+                        lowest = ratio;
+                    }
+                }
+                return governing;
+            }
+        }
+
+        /// <summary>Ratio of the governing check; null when there is none.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? GoverningRatio => GetRatio(GoverningCheck);
+
+        /// <summary>Offered over required ratio of the given check; null for None.</summary>
+        public double? GetRatio(LSStiffenerCheck check)
+        {
+            switch (check)
+            {
+                case LSStiffenerCheck.SectionModulus: return SMnetRatio;
+                case LSStiffenerCheck.WebThickness: return TwnetRatio;
+                case LSStiffenerCheck.FlangeThickness: return TfnetRatio;
+                case LSStiffenerCheck.MomentOfInertia: return MIRatio;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A required value that is NaN or not positive, and an offered value that is NaN or
+        /// exactly 0, count as missing. A negative offered value is kept, so it shows as a failure.
+        /// </summary>
+        static double? OfferedOverRequired(NDataAttribute<double> offered, NDataAttribute<double> needed)
+        {
+            double offeredValue = offered.Value;
+            double neededValue = needed.Value;
+            if (!(neededValue > 0) || double.IsNaN(offeredValue) || offeredValue == 0)
+            {
+                return null;
+            }
+            return offeredValue / neededValue;
+        }
+
         /// <summary>Offered net web thickness and flange breadth under the names the stiffener local scantling reads.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public NDataAttribute<double> TwIn => TwnetOff;
